The measurement overlay shows every deviation against a baseline that is never drawn. The two reference sections are marked only by a "ref" label, and their point markers are the same red as every other group's. A viewer cannot see which line the other sections are measured against, or which markers are the references. This matters most for sections beyond the references, where the deviation is measured against an extension of that line. The overlay should draw the zero-offset reference baseline for both the vertical and the horizontal measurements. The two reference groups' markers should also stand out in their own colour. Callers must be able to change that colour and turn the baselines off.

Today the constructor chooses two reference groups, `_reference1` and `_reference2`, and compensates every cross section through `PointsCalculator.CompensateReference` against the reference lines built from those two. So every offset the overlay shows is relative to the line through the references. In `TranslateToFrameSpaceCoordinate` that line becomes a fixed place in model space. With zero vertical deviation a point sits at `_frameBounds.Y.Item1 + _verticalLineOffset`. With zero horizontal deviation, point 3 sits at `X.Item1 + _horizontalLineOffset` and point 4 at `X.Item2 + _horizontalLineOffset`. The drawing never shows this zero position. `AllVisuals` draws the red measured chains, the black pointer lines and red markers for every group, references included. The only hint of which groups are references is the "ref" text from the label lambdas.

The result is a drawing that plots deviations without their axis. The horizontal chain joins the per-group averages, so a reader sees a wiggly red line but cannot tell where zero lies. The vertical chains have the same problem, even more so in true-bend mode, where the references are passed through `RemoveHeightDifferences` and other sections are not. Sections beyond the two references are measured against the extension of the reference line, and nothing in the picture shows that extension.

I want a new public `GenerateReferenceLines(Axis axis, Color color, double thickness)` that draws exactly the zero-offset position. For `Axis.Vertical` it draws one straight segment on each side, at X `_frameBounds.X.Item1` and `_frameBounds.X.Item2`, at height `Y.Item1 + _verticalLineOffset`. For `Axis.Horizontal` it draws one segment at X `(X.Item1 + X.Item2) / 2 + _horizontalLineOffset` and height `Y.Item1`. That is where the welded average of points 3 and 4 lands when the horizontal offset is zero. Both segments run along Z from the smallest to the largest cross-section distance, not just between the two references. That way sections outside the references show their deviation against the extended line. `CrossSections` cannot be empty at that point, because the constructor has already indexed both reference groups in it, so `Min` and `Max` are safe.

The baseline must use the same scale as the plotted points, or it drifts away from them. The scale is `_frameBounds.Z.Item3 / measureFrameLength`. The measured frame length is currently a local in the constructor, and it may come from `CalculateFrameLength`, which is expensive and throws if the highest group is incomplete. So I keep it in a new `_measuredFrameLength` field instead of recomputing it. The two `SnapCoordinatesToFrameObject` calls read that field. I also factor the division into a small `FrameScale` helper, which both `TranslateToFrameSpaceCoordinate` and the new method call. That ties the baseline and the points to one formula.

I could compute the baseline by translating synthetic zero-offset points through `TranslateToFrameSpaceCoordinate`. That method takes a `FramePoint` and reads a cross section by group, so it is tied to real points. Stating the zero position directly from the bounds and line offsets is clearer and has no such dependency. It mirrors the arithmetic at the end of `TranslateToFrameSpaceCoordinate` with the deviation set to zero.

For the markers, `AllVisuals` splits each marker call into two. Non-reference groups stay red. The two reference groups get a new `ReferenceColor` property, which defaults to `Colors.DodgerBlue`. For the vertical set I filter `TranslatedVerticalMeasurementPoints` by the key's group. For the horizontal set I weld once into a local and filter the welded dictionary by its integer key. `GeneratePointMarkers` already takes an `IEnumerable<Point3D>` and iterates it once, so a plain `Select` works. An empty selection just produces an empty `Model3DGroup`.

"Is this group a reference?" now appears in several places. So I add `IsReferenceGroup(int group)` and switch the four label lambdas from `(fp.PointGroup != _reference1 && fp.PointGroup != _reference2)` to `!IsReferenceGroup(fp.PointGroup)`. The labels behave exactly as before, still "ref" or "" for references and rounded values otherwise. This way the markers, the labels and the baselines cannot disagree about which groups are references.

`ShowReferenceLines`, defaulting to true, lets a caller drop the baselines from `AllVisuals`. Someone building a reduced overlay can still call `GenerateReferenceLines` directly. I place the vertical baseline right after the vertical measured-frame chain, and the horizontal one right after the horizontal chain, each before its markers. The markers, being solid boxes, then draw over the thin line in the list order, which the summary says is the order visuals are added.

For an example, take `Z.Item3 = 10` and a measured length of 5, so the scale is 2. Take sections at distances 0, 1.5 and 4, with X bounds −1 and 1 and `_horizontalLineOffset = 3`. A section at 1.5 with a horizontal offset of 0.01 gets z = 0.01 × 20 × 2 = 0.4. Its point 3 sits at −1 − 0.4 + 3 = 1.6 and point 4 at 1 − 0.4 + 3 = 3.6, so the welded marker is at X 2.6 and Z −3, labelled "10". Today nothing marks X 3. With the change, a reference-coloured segment runs at X 3 from Z 0 to Z −8, and the 0.4 gap to the red marker is visible.

In the vertical non-true-bend case with `_verticalLineOffset = 1`, a section with offset 0.01 puts point 1 at `Y.Item1 + 1.2` and point 2 at `Y.Item1 + 0.8`. The new baselines sit at `Y.Item1 + 1` on both sides, so the split in halves reads as equal and opposite around the line. In true-bend mode the baseline stays at the same height, and each side's height difference shows as its own distance from it.

The compensated reference sections probably come out with zero offsets. Even if they do not exactly, the baseline still shows the zero of the printed numbers, which is what a reader compares against. I do not draw anything at the reference groups' own Z beyond their coloured markers, because `GenerateMeasurementsPointGroupLines` already joins points 1 and 2 of every group that has both.

Callers of `AllVisuals` now get more entries: up to two baseline visuals plus two extra marker visuals. Any code that relies on a fixed count or position in the list would need checking. The public `Generate...` methods keep their signatures and results. `TranslateToFrameSpaceCoordinate` returns the same points, because `FrameScale` is the same division.

A test should pin down several things. A generator with references at groups 0 and max should give a horizontal baseline at X `(X.Item1 + X.Item2) / 2 + _horizontalLineOffset` and Z from `-min(distance) × scale` to `-max(distance) × scale`. The vertical baselines should be at `Y.Item1 + _verticalLineOffset` on both sides. The reference markers should carry `ReferenceColor` and the rest red. With `ShowReferenceLines` false, `AllVisuals` should contain no baseline visuals. The label texts should be unchanged, including "ref" and the empty right-side label in true-bend mode.

I also need to update the comment above the frame-length calculation so it says the value is kept for later drawings. The other comments in the touched regions remain true.

@@ -60,6 +60,11 @@
         /// </summary>
         private int _maxGroupNumber;
         private int _fontSize;
+        /// <summary>
+        /// Frame length behind the drawing scale, either the supplied FrameLength or the one
+        /// calculated from the highest group; later drawings reuse it so they match the points.
+        /// </summary>
+        private double _measuredFrameLength;
 
         /// <summary>
         /// Positions of points 1 and 2 in model space, keyed by the source FramePoint.
@@ -77,6 +82,15 @@
         /// e.g. 0.005 × 20 = 0.1 before scale; true vertical bend heights are not amplified.
         /// </summary>
         public double OffsetAmplification { get; set; } = 20;
+        /// <summary>
+        /// Colour of the reference baselines and of the markers of the two reference groups.
+        /// </summary>
+        public Color ReferenceColor { get; set; } = Colors.DodgerBlue;
+        /// <summary>
+        /// When true, AllVisuals draws the zero-offset baselines through the reference sections
+        /// for both the vertical and the horizontal measurements.
+        /// </summary>
+        public bool ShowReferenceLines { get; set; } = true;
 
         public MeasurementVisualsGenerator(ModelVisual3dBounds frameBounds, double verticalLineOffset, double horizontalLineOffset, FrameRenderModel frameRenderModel, PlacementDataSource placementDataSource, int fontSize)
         {
@@ -133,12 +147,13 @@
 
             var frameLength = _frameRenderModel.FrameLength;
             // A NaN FrameLength means none was supplied, so it is computed from the angle models
-            // of the highest group.
-            var measuredFrameLength = double.IsNaN(frameLength) ? CalculateFrameLength() : frameLength;
+            // of the highest group; the result is kept so the reference baselines use the same
+            // scale as the points.
+            _measuredFrameLength = double.IsNaN(frameLength) ? CalculateFrameLength() : frameLength;
             // Only points numbered 1 and 2 go to the vertical set and 3 and 4 to the horizontal
             // set; other point numbers such as 5 are not drawn.
-            TranslatedVerticalMeasurementPoints = SnapCoordinatesToFrameObject(FramePoints.Where(x => new[] { 1, 2 }.Contains(x.PointNumber)).ToList(), measuredFrameLength, Axis.Vertical);
-            TranslatedHorizontalMeasurementPoints = SnapCoordinatesToFrameObject(FramePoints.Where(x => new[] { 3, 4 }.Contains(x.PointNumber)).ToList(), measuredFrameLength, Axis.Horizontal);
+            TranslatedVerticalMeasurementPoints = SnapCoordinatesToFrameObject(FramePoints.Where(x => new[] { 1, 2 }.Contains(x.PointNumber)).ToList(), _measuredFrameLength, Axis.Vertical);
+            TranslatedHorizontalMeasurementPoints = SnapCoordinatesToFrameObject(FramePoints.Where(x => new[] { 3, 4 }.Contains(x.PointNumber)).ToList(), _measuredFrameLength, Axis.Horizontal);
         }
 
         /// <summary>
@@ -204,11 +219,23 @@
             visuals.Add(GenerateMeasurementsPointGroupLines(Colors.Black, 1.0));
             visuals.Add(GenerateMeasurementsOffsetPointerLines(Axis.Vertical, Colors.Black, 1.0));
             visuals.Add(GenerateMeasuredFrameLines(Axis.Vertical, Colors.Red, 1.0));
-            visuals.Add(GeneratePointMarkers(TranslatedVerticalMeasurementPoints.Values, Colors.Red, 0.33));
+            if (ShowReferenceLines)
+            {
+                visuals.Add(GenerateReferenceLines(Axis.Vertical, ReferenceColor, 1.0));
+            }
+            // Reference groups get their own marker colour so the baseline's anchors stand out.
+            visuals.Add(GeneratePointMarkers(TranslatedVerticalMeasurementPoints.Where(x => !IsReferenceGroup(x.Key.PointGroup)).Select(x => x.Value), Colors.Red, 0.33));
+            visuals.Add(GeneratePointMarkers(TranslatedVerticalMeasurementPoints.Where(x => IsReferenceGroup(x.Key.PointGroup)).Select(x => x.Value), ReferenceColor, 0.33));
 
             visuals.Add(GenerateMeasurementsOffsetPointerLines(Axis.Horizontal, Colors.Black, 1.0));
             visuals.Add(GenerateMeasuredFrameLines(Axis.Horizontal, Colors.Red, 1.0));
-            visuals.Add(GeneratePointMarkers(WeldedByPointGroup(TranslatedHorizontalMeasurementPoints).Values.ToList(), Colors.Red, 0.33));
+            if (ShowReferenceLines)
+            {
+                visuals.Add(GenerateReferenceLines(Axis.Horizontal, ReferenceColor, 1.0));
+            }
+            var weldedHorizontal = WeldedByPointGroup(TranslatedHorizontalMeasurementPoints);
+            visuals.Add(GeneratePointMarkers(weldedHorizontal.Where(x => !IsReferenceGroup(x.Key)).Select(x => x.Value).ToList(), Colors.Red, 0.33));
+            visuals.Add(GeneratePointMarkers(weldedHorizontal.Where(x => IsReferenceGroup(x.Key)).Select(x => x.Value).ToList(), ReferenceColor, 0.33));
 
             // The horizontal set holds only points 3 and 4, so filtering on point 1 yields only
             // vertical positions; the offset places one distance label per group, e.g. 1.25 prints
@@ -217,23 +244,23 @@
 
             // Horizontal positions are averaged per group, so filtering on point 3 gives one label
             // per group.
-            visuals.AddRange(GenerateTextNodes(fp => fp.PointNumber == 3, fp => (fp.PointGroup != _reference1 && fp.PointGroup != _reference2) ?
+            visuals.AddRange(GenerateTextNodes(fp => fp.PointNumber == 3, fp => !IsReferenceGroup(fp.PointGroup) ?
             System.Math.Round(CrossSections[fp.PointGroup].HorizontalMisalignmentOffset * 1000).ToString() : "ref", Axis.Horizontal, 2));
 
             // True-bend mode labels left heights at point 1 and right heights at point 2;
             // references show "ref" on the left and an empty label on the right.
             if (_frameRenderModel.ShowTrueVerticalBend)
             {
-                visuals.AddRange(GenerateTextNodes(fp => fp.PointNumber == 1, fp => (fp.PointGroup != _reference1 && fp.PointGroup != _reference2) ?
+                visuals.AddRange(GenerateTextNodes(fp => fp.PointNumber == 1, fp => !IsReferenceGroup(fp.PointGroup) ?
                     System.Math.Round(CrossSections[fp.PointGroup].LeftHeightDiff * 1000).ToString() : "ref", Axis.Vertical, 2));
-                visuals.AddRange(GenerateTextNodes(fp => fp.PointNumber == 2, fp => (fp.PointGroup != _reference1 && fp.PointGroup != _reference2) ?
+                visuals.AddRange(GenerateTextNodes(fp => fp.PointNumber == 2, fp => !IsReferenceGroup(fp.PointGroup) ?
                     System.Math.Round(CrossSections[fp.PointGroup].RightHeightDiff * 1000).ToString() : "", Axis.Vertical, 2));
             }
             else
             {
                 // Without true bend, one label per group at point 1 shows the whole vertical
                 // misalignment, while the drawing splits it half to each side.
-                visuals.AddRange(GenerateTextNodes(fp => fp.PointNumber == 1, fp => (fp.PointGroup != _reference1 && fp.PointGroup != _reference2) ?
+                visuals.AddRange(GenerateTextNodes(fp => fp.PointNumber == 1, fp => !IsReferenceGroup(fp.PointGroup) ?
                     System.Math.Round(CrossSections[fp.PointGroup].VerticalMisalignmentOffset * 1000).ToString() : "ref", Axis.Vertical, 2));
             }
 
@@ -319,6 +346,53 @@
                 models.Children.Add(point.Content);
             }
             return new ModelVisual3D() { Content = models };
+        }
+
+        /// <summary>
+        /// Draws the zero-offset baseline defined by the two reference sections, stretched over
+        /// the distance range of all cross sections so that sections outside the references are
+        /// measured against its extension. Vertical draws one baseline per side at the raised
+        /// measurement height; horizontal draws one baseline where a zero horizontal offset puts
+        /// the group averages.
+        /// </summary>
+        public LinesVisual3D GenerateReferenceLines(Axis axis, Color color, double thickness)
+        {
+            var scale = FrameScale(_measuredFrameLength);
+            var distances = CrossSections.Values.Select(x => x.Distance).ToList();
+            var nearZ = -distances.Min() * scale;
+            var farZ = -distances.Max() * scale;
+
+            Point3DCollection collection = new Point3DCollection();
+            if (axis == Axis.Vertical)
+            {
+                // Zero deviation leaves points 1 and 2 at the base height plus the vertical line
+                // offset, each on its own side.
+                var y = _frameBounds.Y.Item1 + _verticalLineOffset;
+                foreach (var x in new[] { _frameBounds.X.Item1, _frameBounds.X.Item2 })
+                {
+                    collection.Add(new Point3D(x, y, nearZ));
+                    collection.Add(new Point3D(x, y, farZ));
+                }
+            }
+            else
+            {
+                // Zero deviation moves points 3 and 4 by the horizontal line offset only, so their
+                // average lies midway between the sides plus that offset.
+                var x = (_frameBounds.X.Item1 + _frameBounds.X.Item2) / 2 + _horizontalLineOffset;
+                collection.Add(new Point3D(x, _frameBounds.Y.Item1, nearZ));
+                collection.Add(new Point3D(x, _frameBounds.Y.Item1, farZ));
+            }
+            return CreateLine(thickness, color, collection);
+        }
+
+        private bool IsReferenceGroup(int group)
+        {
+            return group == _reference1 || group == _reference2;
+        }
+
+        private double FrameScale(double measuredFrameLength)
+        {
+            return _frameBounds.Z.Item3 / measuredFrameLength;
         }
 
         private double CalculateFrameLength()
@@ -641,7 +715,7 @@
             var crossSection = CrossSections[point.PointGroup];
             var distance = crossSection.Distance;
 
-            var scale = _frameBounds.Z.Item3 / measureFrameLength;
+            var scale = FrameScale(measureFrameLength);
             if (axis == Axis.Horizontal)
             {
                 z = crossSection.HorizontalMisalignmentOffset * OffsetAmplification * scale;
